The order in which a tool load's values sit in its parameter entries is spelled out by hand four times: for SCARA and for six-joint robots when reading, and again for both when writing. Nothing ties the read order to the write order, so a slip in one copy would silently send a wrong mass, centre of gravity or inertia to the controller. State each robot type's order once and have reading and writing both follow it. The values shown, the values sent and the behaviour for every robot type must stay as they are.

ReadParameter and WriteParameter are two halves of one transfer, yet each carries its own account of which sub-item holds which load value. Both switch on RobotType, and both have one branch for the two SCARA types and one for RBTYPE_SIXR_A. The same knowledge therefore exists as four lists of numbered assignments, and they agree only because somebody has kept them in step by hand.

The SCARA branches show why this is fragile. Sub-items 0 to 4 follow the struct directly: mass, the three cog values, then orient[0]. Sub-item 5 then jumps to inertia[2]. That jump is written once in the read branch and once in the write branch. If only one of them changed, the settings page would show one quantity and saving would store it as another, with no error anywhere, because every value is just a double.

What differs between the robot types is really a small table: for each sub-item position, which load value it holds. Everything else in the branches is repetition. I want that table stated once per robot family and consulted by both directions, so that a read and a write for the same type cannot disagree about a position.

To make the table simple I need one numbering of the load values. The six-joint branch already provides it, since its ten sub-items run mass, cog[0..2], orient[0..2], inertia[0..2]. Using that order as positions 0 to 9, the six-joint layout is the identity, and the SCARA layout is 0, 1, 2, 3, 4, 9. The gap between 4 and 9 then says exactly which values a SCARA robot has no entry for.

I consider pairs of getter and setter delegates per sub-item, which would avoid the numbering. The setters are the trouble: if M_ToolLoadPara is a value type, which I have to assume is possible, a delegate taking it by value would set mass on a copy and the change would be lost. A plain array of ten doubles between the struct and the sub-items avoids that question, and the struct itself is only ever assigned through the local variable, as it is today.

Putting the layout on the creators is another natural thought, because they decide the order of the sub-items in the first place. That would mean changing ParamItemsCreator and its subclasses, and probably whatever else uses them, for something only this class needs. I keep the layouts here and leave a comment beside the creator table saying that the two must match, since that dependency remains and should be easy to find.

Reading then becomes: gather the ten values from the struct in load order, and for each position in the layout store the chosen value in the sub-item. Take a SCARA load with mass 2, cog 0.1, 0, 0.05, orient[0] 30 and inertia[2] 0.02. The present branch puts 2, 0.1, 0, 0.05, 30 and 0.02 into sub-items 0 to 5. Under the layout, sub-item 4 takes value 4, which is 30, and sub-item 5 takes value 9, which is 0.02, so the outcome is identical.

Writing goes the other way. A fresh double array starts at zero, each sub-item is converted with Convert.ToDouble and placed at its layout position, and then all ten values are assigned to the struct. With the same SCARA entry at index 5, the struct carries toolNum 5, mass 2, cog 0.1, 0, 0.05, orient 30, 0, 0 and inertia 0, 0, 0.02. The present code sends the same numbers, with the four zeros written as explicit assignments. I keep a comment about those zeros, because they are part of what the controller receives and not an accident.

For a six-joint robot, suppose orient[1] is 15 and inertia[0] is 0.3. Today the read puts them in sub-items 5 and 7, and the write takes them from those same places. With the identity layout, positions 5 and 7 of the value array are orient[1] and inertia[0], so they travel the same way in both directions. Only the SCARA layout departs from the straight order, which is why it deserves most of the attention in testing.

RobotType needs care, because both methods switch on it at the moment of the transfer. I look the layout up at that same moment instead of fixing it in the constructor, so a changed type is honoured just as it is now. For a type outside the three cases, the current switches simply do nothing: a read stores nothing and still returns true, and a write still sends the struct with its tool number. An empty layout gives that result without an exception, with the load values assigned as zero, which is presumably what a newly created struct holds anyway.

One small difference lies in what a SCARA read touches. It now also looks at orient[1], orient[2], inertia[0] and inertia[1], which the old branch ignored. The write path already indexes these arrays up to 2 on the same type for SCARA, so their length should be adequate, and the extra values are never stored in a sub-item. It is still worth confirming against a real SCARA controller that the returned struct has its arrays fully populated.

Failure behaviour keeps its shape as well. Sub-items are visited in ascending order, so if an entry has too few of them or holds text that does not convert, the exception comes from the same position as before. On the write side this still happens before SetData is called, so a bad value reaches the caller without anything being sent. I leave the toolNum assignment and the handling of the result state alone, since neither depends on the layout.

For the rest of the program nothing should need attention. The settings presenter obtains its part through GetParamAt with an index, and the part saves through WritePartParam with its parameter list; both keep their signatures and meaning. The list passed to WritePartParam is still copied by position, so its comment should point to the layout as the place where the order is defined rather than to the packing code in WriteParameter.

A test should use ten distinct values, so that no swap can hide behind equal numbers. For each SCARA type, a read should fill the six sub-items with mass, cog[0..2], orient[0] and inertia[2], and a write should return them to the same fields with the other four at zero. For the six-joint type, a read followed by a write should reproduce all ten. It should also pin that toolNum equals the selected index. This probably needs a stand-in for the controller connection, or a check against a simulator if Command cannot easily be replaced.

@@ -36,6 +36,17 @@
 /// </summary>
 private ToolLoadParamPart _part;
 
+/// <summary>
+/// Number of values in a full load, in load order: mass, cog[0..2], orient[0..2], inertia[0..2].
+/// </summary>
+private const int LoadValueCount = 10;
+/// <summary>
+/// Load-order position of the value each sub-item holds. SCARA has no sub-item for orient[1],
+/// orient[2], inertia[0] and inertia[1], so its last sub-item jumps to inertia[2].
+/// </summary>
+private static readonly int[] ScaraLayout = { 0, 1, 2, 3, 4, 9 };
+private static readonly int[] SixJointsLayout = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
 public ToolLoadParam(Controller controller, M_RBTTYPE_E robotType)
 {
 this.Controller = controller;
@@ -75,6 +86,7 @@
 
 protected override void InitParameter()
 {
+// The sub-item order of each creator must match the layout GetLayout returns for the same type.
 _creators = new Dictionary<M_RBTTYPE_E, ParamItemsCreator>
 {
 { M_RBTTYPE_E.RBTYPE_SCARA_A, new ScaraToolLoadParamItemsCreator() },
@@ -112,31 +124,18 @@
 }
 
 M_ToolLoadPara gripLoadPara = (M_ToolLoadPara)result;
-// The six-joint case fills ten sub-items in the order mass, cog[0..2], orient[0..2],
-// inertia[0..2]. For SCARA, sub-item 4 takes orient[0] and sub-item 5 takes inertia[2].
-switch (RobotType)
-{
-case M_RBTTYPE_E.RBTYPE_SCARA_A:
-case M_RBTTYPE_E.RBTYPE_SCARA_R:
-Items[_curIndex].SubItems[0].Value = gripLoadPara.load.mass;
-Items[_curIndex].SubItems[1].Value = gripLoadPara.load.cog[0];
-Items[_curIndex].SubItems[2].Value = gripLoadPara.load.cog[1];
-Items[_curIndex].SubItems[3].Value = gripLoadPara.load.cog[2];
-Items[_curIndex].SubItems[4].Value = gripLoadPara.load.orient[0];
-Items[_curIndex].SubItems[5].Value = gripLoadPara.load.inertia[2];
-break;
-case M_RBTTYPE_E.RBTYPE_SIXR_A:
-Items[_curIndex].SubItems[0].Value = gripLoadPara.load.mass;
-Items[_curIndex].SubItems[1].Value = gripLoadPara.load.cog[0];
-Items[_curIndex].SubItems[2].Value = gripLoadPara.load.cog[1];
-Items[_curIndex].SubItems[3].Value = gripLoadPara.load.cog[2];
-Items[_curIndex].SubItems[4].Value = gripLoadPara.load.orient[0];
-Items[_curIndex].SubItems[5].Value = gripLoadPara.load.orient[1];
-Items[_curIndex].SubItems[6].Value = gripLoadPara.load.orient[2];
-Items[_curIndex].SubItems[7].Value = gripLoadPara.load.inertia[0];
-Items[_curIndex].SubItems[8].Value = gripLoadPara.load.inertia[1];
-Items[_curIndex].SubItems[9].Value = gripLoadPara.load.inertia[2];
-break;
+// All values in load order; the layout picks the ones this robot type has sub-items for.
+double[] values = new double[LoadValueCount]
+{
+gripLoadPara.load.mass,
+gripLoadPara.load.cog[0], gripLoadPara.load.cog[1], gripLoadPara.load.cog[2],
+gripLoadPara.load.orient[0], gripLoadPara.load.orient[1], gripLoadPara.load.orient[2],
+gripLoadPara.load.inertia[0], gripLoadPara.load.inertia[1], gripLoadPara.load.inertia[2]
+};
+int[] layout = GetLayout();
+for (int i = 0; i < layout.Length; i++)
+{
+Items[_curIndex].SubItems[i].Value = values[layout[i]];
 }
 
 return true;
@@ -155,36 +154,23 @@
 // No connection check is made before writing. The tool number travels inside the struct, so index
 // 5 gives toolNum 5.
 gripLoadPara.toolNum = (short)_curIndex;
-switch (RobotType)
-{
-case M_RBTTYPE_E.RBTYPE_SCARA_A:
-case M_RBTTYPE_E.RBTYPE_SCARA_R:
-gripLoadPara.load.mass = Convert.ToDouble(Items[_curIndex].SubItems[0].Value);
-gripLoadPara.load.cog[0] = Convert.ToDouble(Items[_curIndex].SubItems[1].Value);
-gripLoadPara.load.cog[1] = Convert.ToDouble(Items[_curIndex].SubItems[2].Value);
-gripLoadPara.load.cog[2] = Convert.ToDouble(Items[_curIndex].SubItems[3].Value);
-gripLoadPara.load.orient[0] = Convert.ToDouble(Items[_curIndex].SubItems[4].Value);
-// These fields have no SCARA sub-item and are sent as 0.
-gripLoadPara.load.orient[1] = 0;
-gripLoadPara.load.orient[2] = 0;
-gripLoadPara.load.inertia[0] = 0;
-gripLoadPara.load.inertia[1] = 0;
-gripLoadPara.load.inertia[2] = Convert.ToDouble(Items[_curIndex].SubItems[5].Value);
-
-break;
-case M_RBTTYPE_E.RBTYPE_SIXR_A:
-gripLoadPara.load.mass = Convert.ToDouble(Items[_curIndex].SubItems[0].Value);
-gripLoadPara.load.cog[0] = Convert.ToDouble(Items[_curIndex].SubItems[1].Value);
-gripLoadPara.load.cog[1] = Convert.ToDouble(Items[_curIndex].SubItems[2].Value);
-gripLoadPara.load.cog[2] = Convert.ToDouble(Items[_curIndex].SubItems[3].Value);
-gripLoadPara.load.orient[0] = Convert.ToDouble(Items[_curIndex].SubItems[4].Value);
-gripLoadPara.load.orient[1] = Convert.ToDouble(Items[_curIndex].SubItems[5].Value);
-gripLoadPara.load.orient[2] = Convert.ToDouble(Items[_curIndex].SubItems[6].Value);
-gripLoadPara.load.inertia[0] = Convert.ToDouble(Items[_curIndex].SubItems[7].Value);
-gripLoadPara.load.inertia[1] = Convert.ToDouble(Items[_curIndex].SubItems[8].Value);
-gripLoadPara.load.inertia[2] = Convert.ToDouble(Items[_curIndex].SubItems[9].Value);
-break;
-}
+// A load value without a sub-item for this robot type stays 0 and is sent as 0.
+double[] values = new double[LoadValueCount];
+int[] layout = GetLayout();
+for (int i = 0; i < layout.Length; i++)
+{
+values[layout[i]] = Convert.ToDouble(Items[_curIndex].SubItems[i].Value);
+}
+gripLoadPara.load.mass = values[0];
+gripLoadPara.load.cog[0] = values[1];
+gripLoadPara.load.cog[1] = values[2];
+gripLoadPara.load.cog[2] = values[3];
+gripLoadPara.load.orient[0] = values[4];
+gripLoadPara.load.orient[1] = values[5];
+gripLoadPara.load.orient[2] = values[6];
+gripLoadPara.load.inertia[0] = values[7];
+gripLoadPara.load.inertia[1] = values[8];
+gripLoadPara.load.inertia[2] = values[9];
 var resultState = 0;
 // A nonzero state is logged and returned as false; Items keeps the edited values either way.
 resultState = Command.SetData(robotItemCode, (uint)LoadParaType.TOOL_LOAD_PARAS, gripLoadPara, null);
@@ -198,6 +184,24 @@
 
 }
 
+/// <summary>
+/// The sub-item layout for the current robot type, used for both reading and writing. It is empty
+/// for any other type, so no sub-item is touched.
+/// </summary>
+private int[] GetLayout()
+{
+switch (RobotType)
+{
+case M_RBTTYPE_E.RBTYPE_SCARA_A:
+case M_RBTTYPE_E.RBTYPE_SCARA_R:
+return ScaraLayout;
+case M_RBTTYPE_E.RBTYPE_SIXR_A:
+return SixJointsLayout;
+default:
+return new int[0];
+}
+}
+
 public override void ClearModifyState()
 {
 foreach (KeyValuePair<int, ParamItem> kvp in Items)
@@ -221,7 +225,7 @@
 public bool WritePartParam(List<Parameter> parameterList)
 {
 // The list must follow the creator's order, since positions map straight onto the layout
-// WriteParameter packs.
+// GetLayout returns for the robot type.
 for (int i = 0; i < parameterList.Count; i++)
 {
 Items[_curIndex].SubItems[i] = parameterList[i];
